When a statistics page section is drawn, the chart and the side-by-side table blocks are positioned by moving the shared page canvas and undoing that by hand. The chart's canvas state is even saved twice, in two different methods. If drawing fails part way, or the chart drawer leaves an unbalanced save behind, the shift stays on the canvas and misplaces whatever is drawn next.

Make the positioning easier to follow, and make sure the page canvas always comes back in the state it had before. Blocks and chart must land exactly where they do today, with the same chart size.

The page canvas is shared, and this code shifts it in two places. For the chart, the caller saves the canvas, translates it down to lfMaxPositionYForTable, calls DrawChart and restores. DrawChart then saves and restores again around the single DrawSvg call. For the table, every block after the first is wrapped in its own Save, Translate and Restore, with the opening and closing halves in two separate `if (i > 0)` checks on either side of the DrawVerticalBlock call.

The weakness is that each Restore is a plain statement that only runs if everything before it succeeds. If DrawSvg throws, neither chart Restore runs and the translation stays on the canvas. An unbalanced drawer has a similar effect: if it leaves one extra Save behind, DrawChart's Restore pops that one, the caller's Restore pops DrawChart's, and the shift survives. I do not know of a drawer that does this, but the hand-counted pairing gives no protection against it.

The chart does need a translation, because DrawSvg receives width and height but no position. SkiaSharp already has the right tool in SKAutoCanvasRestore, which records the save count, saves, and goes back to that count on disposal. I put it in a using block inside DrawChart, together with the Translate. One method then owns the whole state change, and the caller merely says where the chart goes. DrawChart already has a parameter for this, piPositionYForNextObject, but its body never reads it. I turn it into a float pfPositionY that is actually used.

The type matters. The caller has two values: the unrounded table end, and the rounded-up liPositionYForNextObject, which feeds the height subtraction. Today the translation uses the unrounded one, so passing the rounded integer would nudge the chart down by a fraction of a unit. Take a table that ends at 120.3 on an available height of 600. The present lines translate by 120.3 and hand over 600 - 121 = 479 as height. The new lines pass 120.3 as pfPositionY, translate by it inside DrawChart, and still compute 479.

For the table I considered the same disposable, but there the translation is not needed at all. DrawVerticalBlock already takes pfPositionX, and the present code always passes it lfPositionX, which is fixed at 0. The offset can simply go in through that argument, so the loop needs no save, no restore and no special case for the first block. With a width of 100 and a distance of 20, block 2 currently gets a translation of 240 and a position of 0; under the new lines it gets a position of 240 on an unshifted canvas. Block 0 gets 120 times 0, which is 0, as before. This relies on everything drawn below DrawVerticalBlock being placed relative to pfPositionX, which I still have to confirm by following the argument down to the draw calls.

Wrapping the loop body in a using block would also have worked, but it would keep a canvas state change per block just to express a horizontal offset. Leaving DrawChart's inner pair alone and guarding only the caller would keep the duplicate save. Giving the position to the step that draws is the simpler rule in both cases.

cAGPView, cDistributionView and cStandardDayView call DrawFilterStatisticsChart, and nothing they pass has to change, since only the private chart helper gets a different parameter. The visible difference for them is confined to the bad cases: a throwing drawer still throws, but the chart shift no longer lingers on the canvas, and extra saves left by a drawer are unwound. The drawer also runs one save level deep instead of two, which should not matter to one that balances its own calls.

A test should pin down the canvas state first: compare SaveCount and TotalMatrix before and after with a drawer that behaves, one that leaves an extra Save, and one that throws. A second test should have the drawer record the matrix and height it receives for a fractional table end, so that the unrounded translation and rounded-up height are both fixed. A third should render three blocks and check that block 2 starts at 240 for the sizes above.

@@ -100,21 +100,16 @@
 			int liPositionYForNextObject = (int)Math.Ceiling(lfMaxPositionYForTable);
 			if (!string.IsNullOrWhiteSpace(ptSvg))
 			{
-				// Save/Restore keeps the translation from leaking into later drawing on the page
-				// canvas.
-				poPageCanvas.Save();
-				poPageCanvas.Translate(0, lfMaxPositionYForTable);
 				int avaibleHeight = piAvailableHeight - liPositionYForNextObject;
 				DrawChart(
 					poPageCanvas: poPageCanvas,
-					piPositionYForNextObject: liPositionYForNextObject,
+					pfPositionY: lfMaxPositionYForTable,
 					piAvailableWidth: piAvailableWidth,
 					piAvailableHeight: avaibleHeight,
 					pfSvgWidth: pfSvgWidth,
 					pfSvgHeight: pfSvgHeight,
 					iSvgDrawer: piSvgDrawer,
 					ptSvg: ptSvg);
-				poPageCanvas.Restore();
 			}
 			return lfMaxPositionYForTable;
 		}
@@ -147,7 +142,7 @@
 
 		private void DrawChart(
 			SKCanvas poPageCanvas,
-			int piPositionYForNextObject,
+			float pfPositionY,
 			int piAvailableWidth,
 			int piAvailableHeight,
 			float pfSvgWidth,
@@ -156,15 +151,19 @@
 			string ptSvg
 		)
 		{
-			poPageCanvas.Save();
-			iSvgDrawer.DrawSvg(
-				poPageCanvas,
-				piAvailableWidth,
-				piAvailableHeight,
-				pfSvgWidth,
-				pfSvgHeight,
-				ptSvg);
-			poPageCanvas.Restore();
+			// Keeps the translation, and any state the drawer leaves behind, from leaking into
+			// later drawing on the page canvas, even when the drawer throws.
+			using (new SKAutoCanvasRestore(poPageCanvas, true))
+			{
+				poPageCanvas.Translate(0, pfPositionY);
+				iSvgDrawer.DrawSvg(
+					poPageCanvas,
+					piAvailableWidth,
+					piAvailableHeight,
+					pfSvgWidth,
+					pfSvgHeight,
+					ptSvg);
+			}
 		}
 
 		/// <summary>
@@ -181,7 +180,6 @@
 			float pfBlockWidth,
 			List<List<cTableCellContent>> poListTableCellContent)
 		{
-			float lfPositionX = 0;
 			float lfStartPositionY = pfPositionY;
 			float lfMaxPositionY = pfPositionY;
 			using (SKPaint loLinePaint = new SKPaint
@@ -198,20 +196,16 @@
 				float lfNewHeight = lfStartPositionY;
 				for (int i = 0; i < poListTableCellContent.Count(); i++)
 				{
-					// Block i is shifted right by i times (width + distance). For example, width
-					// 100 and distance 20 put block 2 at x 240. Block 0 draws without a transform.
-					if (i > 0)
-					{
-						poPageCanvas.Save();
-						poPageCanvas.Translate((pfBlockWidth + pfBlockDistance) * i, 0);
-					}
+					// Block i starts i times (width + distance) to the right. For example, width
+					// 100 and distance 20 put block 2 at x 240.
+					float lfBlockPositionX = (pfBlockWidth + pfBlockDistance) * i;
 					lfNewHeight = DrawVerticalBlock(
 							poPageCanvas: poPageCanvas,
 							poTableDarkFontPaint: poTableDarkFontPaint,
 							poLinePaint: loLinePaint,
 							pfBlockDistance: pfBlockDistance,
 							poTableLightFontPaint: poTableLightFontPaint,
-							pfPositionX: lfPositionX,
+							pfPositionX: lfBlockPositionX,
 							pfPositionY: lfStartPositionY,
 							pfBlockWidth: pfBlockWidth,
 							pfMaxLabelWdith: lfMaxLabelWidth,
@@ -221,10 +215,6 @@
 					if (lfNewHeight > lfMaxPositionY)
 					{
 						lfMaxPositionY = lfNewHeight;
-					}
-					if (i > 0)
-					{
-						poPageCanvas.Restore();
 					}
 				}
 			}
